When a voice profile is edited on a machine where its saved speech voice is not installed, for example settings copied from another computer, the dialog quietly preselects the first installed voice instead. Pressing OK without noticing then overwrites the profile's voice and language. The dialog should keep offering the saved voice even when it is missing, keep its saved language, and make it obvious that this voice is not installed. Users can then keep the profile as it is or deliberately pick an installed replacement.

In modify mode the constructor fills comboBox_SapiName from the installed voices and sets SelectedIndex to 0. It then assigns the stored SapiName to comboBox_SapiName.SelectedItem. If that string is not among the items, the assignment has no effect and the first installed voice stays selected. No warning appears and the other fields load normally, so nothing tells the user that the voice shown is not the one that was saved.

The OK handler reads comboBox_SapiName.SelectedItem and writes it back as SapiName. It then writes Language from voiceLanguages[sapiName]. For such a profile, just opening the dialog to change the rate and pressing OK replaces the voice with whatever voice was first on this machine and rewrites Language to that voice's culture. Take a stored voice "Old Voice" with Language in some culture, opened where it is missing. Today the combo shows the first installed voice, and OK stores that name and its language, so "Old Voice" is lost. With the change the combo shows "Old Voice", and OK stores "Old Voice" with the Language it already had.

One alternative is to refuse to open, or to show a message, when the stored voice is missing. All user-facing texts here come from Properties.Resources, and I do not want to add new resource strings for this. Refusing to open would also block edits to rate, volume and pitch, which are harmless. A better fix keeps the stored voice as a real choice. In modify mode, when comboBox_SapiName.Items does not contain the stored name, I add it as an extra item. I also record its stored Language attribute in voiceLanguages under that name. The existing OK handler then works unchanged: SelectedItem.ToString() gives back the stored name and voiceLanguages has an entry for it, so there is no KeyNotFoundException. The items stay plain strings. That matters because code elsewhere, probably the dialog tests, selects a voice by assigning a name string. Wrapping items in a display type would break that.

For a visible cue without new texts, I colour the combo. I keep a HashSet of installed voice names, filled in the same loop that fills voiceLanguages. A SelectedIndexChanged handler sets comboBox_SapiName.ForeColor to red when the selected name is not in that set, and back to the original colour otherwise. I capture the original ForeColor right after InitializeComponent rather than hard-coding a system colour, because the designer may have set its own colour. Color needs System.Drawing, so I add that using. The handler is attached in code after the loop and before SelectedIndex = 0. The initial selection then runs through it, and so does the later SelectedItem assignment of a missing stored voice. A drop-down list probably renders ForeColor differently across visual styles. That is acceptable for a cue, but it is worth checking on the target setup.

The stored Language is read with voice.Attributes.GetNamedItem("Language").Value. That is the same pattern the constructor already uses for SapiName, Rate, Volume and Pitch. The OK handler writes Language through GetNamedItem on existing elements too. So an element without that attribute would already fail at OK today, and this read adds no new failure mode for data this dialog produced.

Edge cases follow. In add mode givenName is null and the modify block never runs, so nothing extra enters the list and every entry is installed. If the stored voice is installed, Items.Contains finds it and behaviour is exactly as before, because the extra branch is skipped. If the user switches from the missing voice to an installed one, voiceLanguages returns that voice's culture and the colour returns to normal. Switching back restores the saved Language. The voiceLanguages entry for the missing voice is only added when the name is absent. So it can never overwrite the culture of an installed voice of the same name, which the indexer would otherwise silently do.

Some comments become inaccurate. The summary on voiceLanguages says it maps each installed voice name. It now also holds the saved language of one uninstalled stored voice, so I reword it. The comment in the OK handler says the language follows the voice selected at OK, not the loaded values. That is still true in general, but for a missing voice the loaded Language is exactly what is used, so I qualify it.

Nothing changes for callers. The constructor signature, the meaning of document, modify and givenName, and the stored attribute set are the same. SapiName still holds the plain voice name, so saved data and anything that reads it, probably the speech playback code, see the same format. With all voices installed the dialog behaves as it does now, apart from attaching an event handler that leaves the default colour alone.

A test should save a profile whose SapiName is a name that no machine has installed, with some Language value. It should open the dialog in modify mode for that profile, confirm that comboBox_SapiName.SelectedItem equals the stored name, and press OK. The element should still carry that SapiName and the original Language. A second case selects an installed voice before OK and checks that both attributes switch to it. A third check asserts the ForeColor: red while the missing voice is selected, and unchanged for an installed one.

The empty-list case, where no voices are installed at all in add mode, still ends in a null SelectedItem at OK. That is a separate gap and I leave it alone here. In modify mode with nothing installed, the stored voice now becomes the only item and is selected, so OK no longer crashes there. That is a side benefit rather than a goal.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Speech.Synthesis;
 using System.Windows.Forms;
 using System.Xml;
@@ -24,14 +25,22 @@
         private readonly string voicesPath;
         private readonly string givenName;
         /// <summary>
-        /// Maps each installed voice name to its culture's native name, so that the OK handler can
-        /// fill Language from the voice selected at that moment.
+        /// Maps each voice name in comboBox_SapiName to a culture's native name, so that the OK
+        /// handler can fill Language from the voice selected at that moment. A stored voice that is
+        /// not installed maps to the Language it was saved with.
         /// </summary>
         private readonly Dictionary<string, string> voiceLanguages = new Dictionary<string, string>();
+        /// <summary>
+        /// Names of the speech synthesis voices installed on this machine. A stored SapiName outside
+        /// this set is still offered in the list, but drawn in red.
+        /// </summary>
+        private readonly HashSet<string> installedVoices = new HashSet<string>();
+        private readonly Color sapiNameForeColor;
 
         public Frm_voiceadd_or_modify(bool document, bool modify, string givenName)
         {
             InitializeComponent();
+            sapiNameForeColor = comboBox_SapiName.ForeColor;
             voicesXml = document ? frmMain.documentSettingsXml : frmMain.voiceGlobalSettingsXml;
             // The // in the document path matches a Voices element at any depth below Settings.
             voicesPath = document ? "Settings//Voices" : "Voices";
@@ -45,8 +54,10 @@
                     comboBox_SapiName.Items.Add(iv.VoiceInfo.Name);
                     // The indexer assignment overwrites a repeated voice name instead of throwing.
                     voiceLanguages[iv.VoiceInfo.Name] = iv.VoiceInfo.Culture.NativeName;
+                    installedVoices.Add(iv.VoiceInfo.Name);
                 }
             }
+            comboBox_SapiName.SelectedIndexChanged += comboBox_SapiName_SelectedIndexChanged;
             if (comboBox_SapiName.Items.Count > 0)
                 comboBox_SapiName.SelectedIndex = 0;
 
@@ -55,7 +66,16 @@
             {
                 textBox_GivenName.Text = this.givenName;
                 textBox_GivenName.ReadOnly = true;
-                comboBox_SapiName.SelectedItem = voice.Attributes.GetNamedItem("SapiName").Value;
+                string sapiName = voice.Attributes.GetNamedItem("SapiName").Value;
+                // A voice saved on another machine may be missing here. It is offered anyway, with
+                // the Language it was saved with, so that OK does not silently switch to the first
+                // installed voice.
+                if (!comboBox_SapiName.Items.Contains(sapiName))
+                {
+                    comboBox_SapiName.Items.Add(sapiName);
+                    voiceLanguages[sapiName] = voice.Attributes.GetNamedItem("Language").Value;
+                }
+                comboBox_SapiName.SelectedItem = sapiName;
                 // Stored strings go straight into the controls, so a value outside the designer
                 // ranges (Rate -10..10, Volume 0..100, Pitch -2..2) throws from
                 // NumericUpDown.Value.
@@ -74,6 +94,15 @@
                     return voice;
             }
             return null;
+        }
+
+        private void comboBox_SapiName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A voice that is not installed is shown in red, as it cannot be heard on this machine.
+            object selected = comboBox_SapiName.SelectedItem;
+            comboBox_SapiName.ForeColor = selected == null || installedVoices.Contains(selected.ToString())
+                ? sapiNameForeColor
+                : Color.Red;
         }
 
         private void button_Ok_Click(object sender, EventArgs e)
@@ -109,7 +138,7 @@
             voice.Attributes.GetNamedItem("Volume").Value = numericUpDown_Volume.Value.ToString();
             voice.Attributes.GetNamedItem("Pitch").Value = numericUpDown_Pitch.Value.ToString();
             // The stored language follows the voice selected at OK, not the values that were
-            // loaded.
+            // loaded; only a voice missing from this machine keeps the Language it was saved with.
             voice.Attributes.GetNamedItem("Language").Value = voiceLanguages[sapiName];
             DialogResult = DialogResult.OK;
             Close();
